When ads fail to preload, the manager retries immediately, up to three times for the whole session, and after that only logs. A player who starts the game with a poor connection can use up every retry almost at once and then get no further load attempt, however often they ask for an ad.

Retries should be spread out with growing waits that keep running while the game is paused. Once they are used up, asking for a rewarded or full-screen ad that isn't ready should set loading going again. The existing not-ready warning and the calls other code makes must stay as they are.

Start initializes the SDK, calls TGSDK.PreloadAd and then installs a failure callback. That callback logs the error and, while errorCount is below 3, calls PreloadAd again on the spot and raises the count. The count is a local captured by the lambda, and nothing ever sets it back to zero. The comment beside it says as much: it persists across failures, and after three retries later failures are only logged.

Two things go wrong together. The retries have no gap between them, so they all test the same moment of the same connection. And the budget belongs to the session rather than to an outage. Take a device that is offline at launch and fails each load quickly. The first preload fails and errorCount goes to 1, the next two failures take it to 2 and 3, and the fourth failure is only logged. If the network returns a minute later, nothing in this callback calls PreloadAd again. Whether the SDK ever reloads by itself is something I can't assume, so the manager should not depend on it.

I want two remedies that complement each other. Waits between retries give a short outage time to pass. A fresh round, begun when somebody actually asks for an ad, covers a long one. Waiting alone would still end in a permanent stop. Retrying forever on a timer would cover both, but it would keep sending requests for a player who never opens an ad. A request that finds nothing ready is the best sign that loading is worth another try.

For the waits I settle on 2, 5 and 15 seconds, held in retryDelays. Its length also serves as the retry limit, so the limit stays at three and can't drift away from the list of waits. With the same offline device, the first failure sets retryTimer to 2 and retryCount to 1, the second sets 5 and 2, and the third sets 15 and 3. The fourth failure finds no entry left and sets preloadGaveUp. The round therefore spans at least 22 seconds instead of however long four quick failures take.

The timer is counted down in Update, and the obvious alternative is a coroutine. I prefer Update because the failure callback then writes only plain fields. The SDK holds that callback statically, so it could still fire after this component's GameObject is deactivated or destroyed, and starting a coroutine from it at that point would be an error. The countdown uses Time.unscaledDeltaTime because this class sets game time to zero while an ad plays, and other screens may pause the game too. A scaled countdown would freeze with them. A timer above zero also means that a retry is pending, so no separate flag is needed for that. At 0.5 seconds a frame, the first wait runs 1.5, 1, 0.5, 0 and the preload goes out on the fourth frame, once.

A pending retry raises another question: what happens if a second failure is reported before it fires? Under the present callback, two reports in a row mean two PreloadAd calls and an errorCount of 2. In the new handler the second report is logged and then ignored while retryTimer is above zero, so it neither restarts the wait nor costs a retry. Every failure still reaches the log with the same prefix, whether or not it leads to anything.

Restarting belongs where readiness is decided. Both ShowAd and ShowFullAd open with a CouldShowAd check, one for rewardId and one for fullId, so I put that check in a small IsAdReady helper that takes the scene id. It returns true exactly when CouldShowAd does. Otherwise it begins a new round if the previous one gave up, and returns false. Both methods then take the same branch they would have taken before, including the warning when no ad is ready. The player still has to ask again later, since the new load takes time, and nothing shows an ad unprompted.

Impatient tapping must not turn into a flood of requests. The first tap after giving up clears preloadGaveUp and retryCount before it calls PreloadAd, so further taps do nothing until that whole round has failed as well. Clearing the state before the call also keeps it correct if the SDK reports a failure from inside PreloadAd. A tap during a wait leaves the timer alone, which means a delay of 15 seconds at worst before the next attempt.

I also install the failure callback before the first preload. In the present order a failure reported during that first call would find no handler, so no retry would follow. With the waits in place, losing that report would be worse, because preloadGaveUp would never be set and no request could revive loading. Initialize still comes first, as it does now.

The public signatures don't change, so callers such as SettleManager, which uses both methods, need nothing. The header comment does need new wording, since it describes the old retry rule. A test with a fake SDK should pin down that a failure triggers no immediate preload, that one follows after 2 unscaled seconds with game time at zero, and that the fourth failure schedules nothing. It should also check that two requests after that produce a single new preload, and that a request while an ad is ready produces none.

@@ -1,6 +1,7 @@
 /*
- * Wraps the TGSDK ad service. Start initializes it, preloads ads and retries the preload up to
- * three times on failure. ShowAd and ShowFullAd show a rewarded or full-screen ad when one is
+ * Wraps the TGSDK ad service. Start initializes it and preloads ads. A failed preload is retried
+ * up to three times, with a longer wait each time; after that, the next request for an ad that is
+ * not ready starts a new round. ShowAd and ShowFullAd show a rewarded or full-screen ad when one is
  * ready. They pause game time and music while it plays and restore both on close; when no ad is
  * ready they show a warning tip and sound instead.
  */
@@ -14,6 +15,12 @@
     public static TGManager Instance => instance;
     private string rewardId = "YOUR_REWARD_AD_SCENE_ID";
     private string fullId = "YOUR_FULLSCREEN_AD_SCENE_ID";
+    // Seconds to wait before each retry of a failed preload; a round has one retry per entry.
+    private static readonly float[] retryDelays = { 2f, 5f, 15f };
+    private int retryCount = 0;
+    // Above zero only while a retry is waiting.
+    private float retryTimer = 0f;
+    private bool preloadGaveUp = false;
     private void Awake()
     {
         instance = this;
@@ -22,23 +29,38 @@
     void Start()
     {
         Together.TGSDK.Initialize("YOUR_TGSDK_APP_ID");
+        // Set before the first preload so that an early failure is not missed.
+        TGSDK.PreloadAdFailedCallback = OnPreloadFailed;
         TGSDK.PreloadAd();
-        // Captured by the callback, so the count persists across failures; after three retries,
-        // later failures are only logged.
-        int errorCount = 0;
-        TGSDK.PreloadAdFailedCallback = (string error) =>
+    }
+    void Update()
+    {
+        if (retryTimer <= 0) return;
+        // Unscaled, so the wait also runs out while the game is paused.
+        retryTimer -= Time.unscaledDeltaTime;
+        if (retryTimer <= 0)
         {
-            Debug.Log("tzerror:" + error);
-            if (errorCount < 3)
-            {
-                TGSDK.PreloadAd();
-                errorCount++;
-            }
-        };
+            TGSDK.PreloadAd();
+        }
+    }
+    private void OnPreloadFailed(string error)
+    {
+        Debug.Log("tzerror:" + error);
+        // A retry is already waiting; another failure must not use up one more.
+        if (retryTimer > 0) return;
+        if (retryCount < retryDelays.Length)
+        {
+            retryTimer = retryDelays[retryCount];
+            retryCount++;
+        }
+        else
+        {
+            preloadGaveUp = true;
+        }
     }
     public void ShowAd(Action startAction, Action awardAction)
     {
-        if (TGSDK.CouldShowAd(rewardId))
+        if (IsAdReady(rewardId))
         {
             TGSDK.ShowAd(rewardId);
             // Assigning the callbacks replaces any set by an earlier call, so only this call's
@@ -69,9 +91,21 @@
             AudioManager.Instance.PlayAudio("警告");
         }
     }
+    // When the ad is not ready and preloading had given up, this also starts a new round.
+    private bool IsAdReady(string sceneId)
+    {
+        if (TGSDK.CouldShowAd(sceneId)) return true;
+        if (preloadGaveUp)
+        {
+            preloadGaveUp = false;
+            retryCount = 0;
+            TGSDK.PreloadAd();
+        }
+        return false;
+    }
     public void ShowFullAd(Action startAction, Action awardAction)
     {
-        if (TGSDK.CouldShowAd(fullId))
+        if (IsAdReady(fullId))
         {
             TGSDK.ShowAd(fullId);
             TGSDK.AdShowSuccessCallback = (string scene, string name) =>
